The switch can only be flipped by a click. Its thumb looks like something to hold, but pulling it does nothing, because the only thing that moves it is the timed slide after the toggle changes. Players should be able to drag the thumb along the track, with the bar and left title following. On release it should settle at the nearer end and report the new state once, only if the state changed. Clicks, setting the state from code and the slide duration should work as now. Mostly vertical swipes and disabled switches should not start a drag.

The switch is drawn from one number, _progress, and at present only two things move it. onClick turns it around when a slide is already running, and Update recomputes it from the clock as (Time.time - _slidebegintime) / _slideTime. Nothing reads the pointer, so a finger that presses the thumb and pulls has no effect on where it is drawn. On a touch screen that feels broken for a control shaped like this, so I want the thumb to follow the finger.

The drawing code is already most of what I need. While _isslide is true, setUI turns _progress into p, the fraction toward the selected end, and uses it for both the bar width and the thumb position. The left title is worked out from where the thumb ends up. If a drag keeps _isslide true and writes _progress from the pointer, the whole picture follows without a second drawing path. The only translation needed is the mirror: _progress is p when _issel is true and 1 - p when it is false.

I considered replacing _progress and its start time with a plain position that moves toward a target each frame. That would read more simply with dragging in mind, but it would change the timing of every ordinary slide, and clicks are meant to feel exactly as they do. I keep the existing representation and add a way to feed it.

Input arrives as the NGUI messages OnDragStart, OnDrag and OnDragEnd. NGUI passes a delta to OnDrag, but summing deltas has a flaw: once the pointer runs past the end of the track and comes back, a clamped sum no longer matches the finger. I prefer to project the pointer onto the plane of the thumb's parent each time and keep the offset between thumb and pointer from the start of the drag. The thumb then does not jump when grabbed off-centre, and overshoot corrects itself. Unity allows a message receiver to take no argument, so OnDrag can ignore the delta.

That choice also suits the hotfix convention. The methods here first check a static XLua delegate, and those delegate types are generated elsewhere. A void method without arguments and a method returning bool both fit shapes the class already uses, while one taking a Vector2 or returning a float would need a type I cannot confirm exists. So findPointer returns whether the ray hit and leaves the coordinate in a field.

Release is where the existing reversal in onClick pays off. OnDragEnd first restarts the clock so the slide heads for the current state from where the thumb was dropped. If _progress is below 0.5, the thumb is nearer the other end, and I write the opposite value to the toggle. The toggle's change event is probably wired to onClick, since the issel setter also writes only the toggle and relies on something else to update _issel. onClick then finds a slide running, turns _progress around and reports the state through its usual path. Nothing is reported twice, and a drag that returns home reports nothing.

Take a selected switch whose thumb runs from x 17 to 253, with _slideTime 0.3, and pull the thumb left by 177 units. Today it stays at 253 throughout. With dragging, it follows to 76, so p is 0.25 and _progress is 0.25. On release the clock is set back 0.075 s, then the toggle goes to false. onClick makes _progress 0.75 and sets the start 0.225 s back, so the thumb covers the last quarter in about 0.075 s and the callback gets false once.

Pull the same thumb only 59 units and it sits at 194, where _progress is 0.75. That is not below 0.5, so the toggle is left alone, the thumb returns to 253 in about 0.075 s and the callback stays silent. Exactly at the middle, _progress is 0.5 and the switch keeps its state, which seems the safer reading of an undecided release.

A short drag can still count as a click for NGUI if the pointer has not moved past its click threshold. Then the release would settle the thumb and the click would toggle it again. Marking the touch with ClickNotification.None when the drag is accepted rules that out. Drags I do not accept leave the touch untouched, so whatever a click does with them today continues.

Not every drag should be accepted. A switch may sit in a scrolling list, so movement that is more vertical than horizontal is ignored. A disabled toggle must not be moved by dragging either, and the right mouse button has no business here. A second finger on the switch must not steal or release the thumb, so I remember the touch that holds it and compare it in each message.

Update must stay out of the way while the thumb is held, otherwise the clock would pull it back every frame. The awkward case is a switch hidden mid-drag: NGUI probably does not deliver the end message to an inactive object, and the drag would then never finish. An OnDisable hook would cover it, but LuaBehaviour may have its own, and mine would hide it. Instead Update looks at whether the remembered touch is still dragging this object. If not, it drops the drag and slides back to the unchanged state without reporting anything.

State set from code during a drag also has to make sense. One of the windows that use the switch writes issel when it loads a recorder's sound settings and reads it back when it saves. If that happens while the thumb is held, onClick flips _issel and turns _progress around, so the thumb stays under the finger. The next OnDrag mirrors against the new state, and the release decides the final value. The setter needs only a comment to say so.

The clock arithmetic in onClick's reversal is now wanted in three places, so I move it into resumeSlide. It also sets _isslide, which is already true in that branch, so the reversal behaves as before. The header and the description of _progress need a sentence each, because _progress is no longer only a measure of elapsed time.

Tests should pin the release rule on both sides of the middle and from both starting states, with the number of callbacks in each case. They should check that overshooting the track and returning leaves the thumb aligned with the pointer, that a vertical drag or a disabled toggle moves nothing, and that a switch hidden while held settles once it is shown again. It is also worth checking that LuaBehaviour does not already declare any of the three drag messages.

@@ -3,7 +3,8 @@
  * with it, and the left title hides while the thumb is over it. Start caches the child widgets,
  * applies _initsel to the UIToggle and computes the geometry in BoundChange, which also reruns
  * when the background sprite changes. onClick starts a slide lasting _slideTime seconds. Update
- * advances that slide each frame through setUI, and clickBack reports the new state. Every method
+ * advances that slide each frame through setUI, and clickBack reports the new state. The thumb can
+ * also be dragged: it follows the pointer, and on release it slides to the nearer end. Every method
  * defers to its XLua hotfix delegate when one is set.
  */
 using UnityEngine;
@@ -29,13 +30,28 @@
 
     /// <summary>
     /// Runs from 0 to 1 along the current slide, measured toward the new state; setUI mirrors it
-    /// when _issel is false.
+    /// when _issel is false. While the thumb is dragged it holds the thumb's place on the same
+    /// scale.
     /// </summary>
     float _progress;
     float _slidebegintime;
     bool _isslide;
     bool _issel;
 
+    /// <summary>
+    /// The touch that holds the thumb, or null while nobody drags it. Update does not advance the
+    /// slide as long as this touch is dragging the switch.
+    /// </summary>
+    UICamera.MouseOrTouch _dragtouch;
+    /// <summary>
+    /// Thumb x minus pointer x at the start of the drag, so the thumb does not jump when grabbed.
+    /// </summary>
+    float _dragoffset;
+    /// <summary>
+    /// Pointer x in the space of the thumb's parent, as last written by findPointer.
+    /// </summary>
+    float _pointerx;
+
     System.Action<bool> _clickfun;
     /// <summary>
     /// Set only while the issel setter writes the toggle, so onClick does not report that change to
@@ -47,6 +63,11 @@
     static XLua.__Gen_Hotfix_Delegate47 _c__Hotfix0_ctor;
     static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_Start;
     static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_onClick;
+    static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_resumeSlide;
+    static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_OnDragStart;
+    static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_OnDrag;
+    static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_OnDragEnd;
+    static XLua.__Gen_Hotfix_Delegate49 __Hotfix0_findPointer;
     static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_BoundChange;
     static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_setUI;
     static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_Update;
@@ -102,7 +123,7 @@
         // quarters of the way toward the new end.
         if (_isslide) {
             _progress = 1f - _progress;
-            _slidebegintime = Time.time - _slideTime * _progress;
+            resumeSlide();
         }
         else {
             _isslide = true;
@@ -112,6 +133,99 @@
         if (!_ignorecallback && _clickfun != null) {
             _clickfun(_issel);
         }
+    }
+
+    /// <summary>
+    /// Sets the slide's clock to match _progress, so Update carries on from where the thumb is.
+    /// </summary>
+    void resumeSlide() {
+        if (__Hotfix0_resumeSlide != null) {
+            __Hotfix0_resumeSlide(__Hotfix_xluaStateTable);
+            return;
+        }
+        _isslide = true;
+        _slidebegintime = Time.time - _slideTime * _progress;
+    }
+
+    /// <summary>
+    /// NGUI message, sent once a press on the switch has moved far enough to count as a drag.
+    /// </summary>
+    void OnDragStart() {
+        if (__Hotfix0_OnDragStart != null) {
+            __Hotfix0_OnDragStart(__Hotfix_xluaStateTable);
+            return;
+        }
+        // A second finger does not take the thumb from the one that holds it.
+        if (_dragtouch != null && _dragtouch != UICamera.currentTouch)
+            return;
+        // A disabled switch cannot be dragged, nor can the right mouse button (touch id -2) do it.
+        if (!_tg.enabled || UICamera.currentTouchID == -2)
+            return;
+        // Mostly vertical movement is left to whatever scrolls around the switch.
+        Vector2 moved = UICamera.currentTouch.totalDelta;
+        if (Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+            return;
+        if (!findPointer())
+            return;
+
+        _dragtouch = UICamera.currentTouch;
+        _dragoffset = _thumb.transform.localPosition.x - _pointerx;
+        _isslide = true;
+        // Otherwise a short drag could also end as a click and toggle the switch once more.
+        _dragtouch.clickNotification = UICamera.ClickNotification.None;
+    }
+
+    /// <summary>
+    /// NGUI message, sent as the pointer moves during a drag. The delta it carries is not needed.
+    /// </summary>
+    void OnDrag() {
+        if (__Hotfix0_OnDrag != null) {
+            __Hotfix0_OnDrag(__Hotfix_xluaStateTable);
+            return;
+        }
+        if (_dragtouch == null || _dragtouch != UICamera.currentTouch || !findPointer())
+            return;
+        float p = Mathf.InverseLerp(_thumbminpos.x, _thumbmaxpos.x, _pointerx + _dragoffset);
+        // _progress is measured toward _issel; setUI mirrors it back.
+        _progress = _issel ? p : 1f - p;
+        setUI();
+    }
+
+    /// <summary>
+    /// NGUI message, sent when the pointer that drags the switch is released.
+    /// </summary>
+    void OnDragEnd() {
+        if (__Hotfix0_OnDragEnd != null) {
+            __Hotfix0_OnDragEnd(__Hotfix_xluaStateTable);
+            return;
+        }
+        if (_dragtouch == null || _dragtouch != UICamera.currentTouch)
+            return;
+        _dragtouch = null;
+        // The slide first heads back to the current state. When the thumb is nearer the other end,
+        // the toggle's change reaches onClick, which turns the slide around and reports it.
+        resumeSlide();
+        if (_progress < 0.5f) {
+            _tg.value = !_issel;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current touch's x to _pointerx. Returns false when its ray misses the switch's
+    /// plane.
+    /// </summary>
+    bool findPointer() {
+        if (__Hotfix0_findPointer != null) {
+            return __Hotfix0_findPointer(__Hotfix_xluaStateTable);
+        }
+        Transform space = _thumb.transform.parent;
+        Plane plane = new Plane(space.rotation * Vector3.back, space.position);
+        Ray ray = UICamera.currentTouch.pressedCam.ScreenPointToRay(UICamera.currentTouch.pos);
+        float dist;
+        if (!plane.Raycast(ray, out dist))
+            return false;
+        _pointerx = space.InverseTransformPoint(ray.GetPoint(dist)).x;
+        return true;
     }
 
     public void BoundChange() {
@@ -144,7 +258,7 @@
                 p = 1f - _progress;
             }
             // p is the fraction toward the selected end, so a deselecting slide with _progress
-            // 0.25 draws at 0.75.
+            // 0.25 draws at 0.75. During a drag p is the place the thumb was dragged to.
             _bar.width = (int)Mathf.Lerp(_barminlen, _barmaxlen, p);
             _thumb.transform.localPosition = Vector3.Lerp(_thumbminpos, _thumbmaxpos, p);
             // The left title is shown only while the thumb's x exceeds the title's x by more than
@@ -167,6 +281,14 @@
         if (__Hotfix0_Update != null) {
             __Hotfix0_Update(__Hotfix_xluaStateTable);
             return;
+        }
+        if (_dragtouch != null) {
+            if (_dragtouch.dragged == gameObject)
+                return;
+            // The release was missed, for example because the switch was hidden while held. The
+            // thumb goes back to the unchanged state.
+            _dragtouch = null;
+            resumeSlide();
         }
         if (_isslide) {
             // Once progress passes 1 the slide ends, and this final setUI then snaps to the end
@@ -193,7 +315,8 @@
                 return;
             }
             // _issel is not written here. Before Start, _tg is null, so the value is kept in
-            // _initsel for Start to apply.
+            // _initsel for Start to apply. During a drag the thumb stays with the pointer, and the
+            // release decides the final state.
             _ignorecallback = true;
             if (_tg) {
                 _tg.value = value;
